When a sync or upload succeeds, the result dialog always lists both counts, even when one or both are zero. An upload-only run says "3 calls uploaded, 0 new calls downloaded.", and a sync that moved nothing says "0 calls uploaded, 0 new calls downloaded." Both read oddly and make the user wonder whether something went wrong. The success message should mention only what actually moved, and say plainly when everything was already up to date.

Separately, a signature upload failure currently falls through to the generic "Your data could not be synced" text under the title "Sync failed". It should get its own title and message.

Today `Succeeded` builds its default message from one interpolated string. It always includes both halves, the pluralised upload count and the pluralised download count, joined by a comma. `Calls` only handles the plural suffix, so a zero produces "0 calls" and "0 new calls" with nothing else changed. The upload flow in the view model returns `SyncLog.Succeeded(received, 0)`, so every successful upload tells the user that zero new calls were downloaded, on a screen where no download was ever attempted. A full sync that finds nothing new on either side gives the same double zero. Both home and call-list screens show `OnSyncResultMessage` directly, so this text is exactly what the user reads.

The fix belongs here rather than in the screens. The message is composed in this class, and both fragments simply display it. I will move the composition into a small private helper next to `Calls`. It decides which halves to include: both when both counts are positive, only the upload half or only the download half when the other is zero, and a single "Everything is already up to date." sentence when neither side moved anything. When both counts are positive, the sentence stays word for word what it is now. Syncs that really moved data in both directions keep their familiar wording, and only the awkward zero cases change. I considered giving the upload flow its own explicit message through the optional `message` parameter. That would fix one call site and leave the zero-zero sync untouched, and it would scatter count formatting across callers.

Some examples. `Succeeded(3, 0)` currently gives "3 calls uploaded, 0 new calls downloaded." and will give "3 calls uploaded.". `Succeeded(0, 0)` currently gives "0 calls uploaded, 0 new calls downloaded." and will give "Everything is already up to date.". `Succeeded(0, 1)` will give "1 new call downloaded.". `Succeeded(1, 2)` stays "1 call uploaded, 2 new calls downloaded.". The explicit message "There are no closed calls to upload." is still returned untouched, because the `message ??` check runs before the helper is ever called.

For edge cases, I test with greater-than-zero rather than inequality with zero. A negative count, which should not happen but is just an int, is treated as nothing moved instead of printing "-1 calls". The numeric `CallUploadCount` and `CallDownloadCount` properties are still set exactly as passed, so screens that read the raw counts see no difference. The title stays "Sync complete". The doc comment on `Succeeded` says the message "tells the counts", which is no longer strictly true for zero counts, so I will reword it.

The second gap is in `Failed`. The call-list fragment explicitly checks for `SyncCode.UploadSignature`, so that code does reach the screens as a result. In the switch it hits `default`, which produces "Sync failed" and "Your data could not be synced. Please try again later." That is vague for a failure that concerns only signatures. I will add a case next to `UploadFail` with its own title and a message saying the signatures on closed calls could not be uploaded. I will insert it after the existing `UploadFail` break and give the new case its own break. The other cases, including the licence one, keep their texts.

Callers that pass `UploadSignature` to `Failed` will now see different title and message strings. No code compares these strings. They only feed the dialogs, and the `SyncCode` and `SyncSuccess` values are unchanged, so the branching in the fragments behaves the same.

A test should cover the four count combinations above, checking the exact message strings for (3,0), (0,2), (0,0) and (1,2). It should confirm that a supplied message wins even with zero counts, and that `Failed(SyncCode.UploadSignature)` carries the new title while `Failed(SyncCode.UploadFail)` keeps its old texts.

@@ -12,7 +12,9 @@
         public string OnSyncResultTitle { get; set; }
         public string OnSyncResultMessage { get; set; }
 
-        /// <summary>A successful sync; the message tells the counts unless one is given.</summary>
+        /// <summary>
+        /// A successful sync; unless a message is given, it tells what moved, or that nothing needed to.
+        /// </summary>
         public static SyncLog Succeeded(int callUploadCount, int callDownloadCount, string message = null)
         {
             return new SyncLog
@@ -22,7 +24,7 @@
                 CallUploadCount = callUploadCount,
                 CallDownloadCount = callDownloadCount,
                 OnSyncResultTitle = "Sync complete",
-                OnSyncResultMessage = message ?? $"{Calls(callUploadCount, "call")} uploaded, {Calls(callDownloadCount, "new call")} downloaded."
+                OnSyncResultMessage = message ?? CountsMessage(callUploadCount, callDownloadCount)
             };
         }
 
@@ -49,6 +51,10 @@
                     log.OnSyncResultTitle = "Upload failed";
                     log.OnSyncResultMessage = "Your closed calls could not be uploaded. Please try again.";
                     break;
+                case SyncCode.UploadSignature:
+                    log.OnSyncResultTitle = "Signature upload failed";
+                    log.OnSyncResultMessage = "The signatures on your closed calls could not be uploaded. Please try again.";
+                    break;
                 default:
                     log.OnSyncResultMessage = "Your data could not be synced. Please try again later.";
                     break;
@@ -56,6 +62,26 @@
             return log;
         }
 
+        /// <summary>Tells the counts, leaving out a side that moved no calls.</summary>
+        private static string CountsMessage(int callUploadCount, int callDownloadCount)
+        {
+            bool uploaded = callUploadCount > 0;
+            bool downloaded = callDownloadCount > 0;
+            if (uploaded && downloaded)
+            {
+                return $"{Calls(callUploadCount, "call")} uploaded, {Calls(callDownloadCount, "new call")} downloaded.";
+            }
+            if (uploaded)
+            {
+                return $"{Calls(callUploadCount, "call")} uploaded.";
+            }
+            if (downloaded)
+            {
+                return $"{Calls(callDownloadCount, "new call")} downloaded.";
+            }
+            return "Everything is already up to date.";
+        }
+
         private static string Calls(int count, string noun) => count + " " + noun + (count == 1 ? "" : "s");
     }
 }
